A session can only be brought back to a clean run state by constructing a new one. That also throws away the chosen keyword, category, limit, debug and image options and the config. Starting a second collection run for the same account should clear the previous run's page and scroll position, stop flag, targets, results, logs, ID lists and counters, and keep everything the user set up. This must not be possible while a run is still in progress.

Today the constructor is the only place that puts the run-related fields back to their starting values. It sets Page to 1, ScrollKe to 0, IsStopScroll to false, gives Targets, Results, Logs, ListIds and ListIdsStr fresh lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. The program builds one session up front with a code, a name and an AppSettings, and the settings form keeps writing into Session.Config. Throwing the session away between runs would therefore lose those choices along with the stale state. Keeping it means the second run starts at whatever Page and ScrollKe the first one reached. The ID lists also still hold the first run's IDs, and the counters keep climbing.

I want a public method on the session that resets only the run state. Identity, Config, SearchKeyword, Category, LastProcess, TargetLimit, IsDebug and IsLoadImage stay as they are. The constructor should call the same method, so the two can never drift apart. The constructor still sets IsProcessing to false and assigns Config itself, then hands the rest over. The defaults it ends up with are exactly the ones it assigns today, including the UTC stamp, so the existing check that LastUpdate.Kind is Utc still holds. I prefer this to clearing the lists in place with Clear(). SetData stores the caller's lists by reference. Clearing them would silently empty lists the caller still owns. Assigning new lists, as the constructor already does, leaves those untouched.

Resetting while IsProcessing is true would pull the page counter and the result list out from under a running collection. So the method throws InvalidOperationException in that case instead of quietly resetting half a run. During construction IsProcessing has just been set to false, so the constructor path never throws. I include Targets in the reset because the constructor treats it as run state alongside Results. It is probably rebuilt from the list pages of each run, but that still has to be checked against the collector.

An example: a session after one run has Page 4, ScrollKe 7, JmlInsert 12, 30 leads in Results and SearchKeyword "dentista". Today the next run carries Page 4 and JmlInsert 12 straight into its own totals. After the reset it has Page 1, ScrollKe 0, JmlInsert 0 and an empty Results, and SearchKeyword is still "dentista". If the same session has IsProcessing true, calling the reset throws and leaves all of those values unchanged.

A test should cover several things. Page, ScrollKe, IsStopScroll, the counters and every list return to their defaults. Config, the search inputs and the options are untouched. LastUpdate is refreshed and still Utc. Lists previously handed to SetData keep their contents while session.Results becomes a different, empty instance. The call throws while IsProcessing is set. Constructor behaviour is unchanged, so the current tests need no adjustment.

@@ -66,20 +66,10 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 0;
             IsProcessing = false;
-            IsStopScroll = false;
             Config = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            // Run state (page, scroll, lists, counters, LastUpdate) shares its defaults with ResetRun.
+            ResetRun();
         }
 
         /// <summary>
@@ -95,5 +85,31 @@
             // replaced.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Clears the state of the previous run so the same session can start a new one. Identity,
+        /// Config, search inputs and options are kept. Lists are replaced, not cleared, so lists
+        /// passed to SetData earlier keep their contents.
+        /// </summary>
+        public void ResetRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while it is processing.");
+            }
+
+            Page = 1;
+            ScrollKe = 0;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
